Selecting the checks to show for a target engine takes two separate steps today: filter by engine, then screen each Enterprise check for compatibility. A caller who forgets the second step shows Enterprise users checks they cannot run. Offer one call that does both for a given engine.

At present `FilterByEngine` keeps only the checks whose engine string matches the target. `IsEnterpriseCompatibleCheck` is a separate predicate over check type, fix type and fix SQL, and it always rejects MissingPatient and MissingProvider. Nothing in the helper combines the two. Any caller building the Enterprise list has to remember to apply the compatibility screen itself and pass it the right three fields. If that step is skipped, an Enterprise-tagged MissingPatient check, or one whose fix SQL uses a CustomCode fix type, gets through.

I want a generic `FilterForEngine` next to `FilterByEngine`. It takes the same sequence, engine and engine selector, plus selectors for check type, fix type and fix SQL. It first calls `FilterByEngine`. If the target is not `DatabaseEngine.Enterprise`, it returns that result unchanged. Otherwise it adds a `Where` over `IsEnterpriseCompatibleCheck`. Testing `engine != DatabaseEngine.Enterprise` fits `ToApiValue`, which treats every non-Enterprise value as Core. I am not changing `FilterByEngine` itself. Its signature and results are relied on elsewhere, including the existing tests, so it stays as it is. Passing selectors follows the pattern `FilterByEngine` already uses. Taking a fixed interface would force check types to implement something they probably do not.

Two edge cases. A null `checks` still yields an empty sequence, because `FilterByEngine` handles it. The result stays deferred, so none of the selectors runs until the result is enumerated. The file header says the helper matches engines and screens Enterprise checks as two separate jobs, so I extend it to mention that both can be applied in one pass.

Example: a check with engine "Enterprise" and check type "MissingPatient", filtered for `DatabaseEngine.Enterprise`. `FilterByEngine` keeps it today, and `FilterForEngine` drops it. A check with engine "Enterprise", fix type "reportonly" and SQL "UPDATE x" is kept by both. A check with a null engine and type "MissingPatient", filtered for Core, is kept by both, because Core gets no screening. Tests should pin down these three cases, plus a null sequence giving an empty result.

@@ -1,7 +1,7 @@
 /*
  * Matches repair checks to a database engine by comparing each check's engine string with the text
  * form of the DatabaseEngine value, and screens checks for enterprise use by check type and fix
- * type.
+ * type. FilterForEngine applies both in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,28 @@
 		}
 
 		/// <summary>
+		/// Filters by engine and, when the target is Enterprise, also drops checks that fail
+		/// IsEnterpriseCompatibleCheck. For any other engine the result matches FilterByEngine.
+		/// </summary>
+		public static IEnumerable<TCheck> FilterForEngine<TCheck>(
+			IEnumerable<TCheck> checks,
+			DatabaseEngine engine,
+			Func<TCheck, string> getDatabaseEngine,
+			Func<TCheck, string> getCheckType,
+			Func<TCheck, string> getFixType,
+			Func<TCheck, string> getSqlToFix)
+		{
+			IEnumerable<TCheck> matched = FilterByEngine(checks, engine, getDatabaseEngine);
+			if (engine != DatabaseEngine.Enterprise)
+				return matched;
+
+			return matched.Where(check => IsEnterpriseCompatibleCheck(
+				getCheckType(check),
+				getFixType(check),
+				getSqlToFix(check)));
+		}
+
+		/// <summary>
 		/// MissingPatient and MissingProvider are always rejected, and checks without fix SQL are
 		/// accepted. A check with SQL passes only when fixType is blank, NotDefined, StandardSql or
 		/// ReportOnly.
